In the character bank, the constant called ampersand actually gives '@', so code that wants a real '&' silently gets the wrong character, and the dollar sign is only offered under a misspelt name. Offer all three characters under names that match them, without changing what existing names return.

HexBank exists so that parsing code can write a name instead of a character literal, and that only works if the name tells the truth. Today ampersand is '@', as its own trailing comment confirms, and its summary says only "Character databank", so nothing in the documentation warns anyone. The dollar sign has the right value, but it is spelled doller, so someone typing the normal spelling does not find it.

The obvious correction would be to make ampersand equal '&'. I don't want that: the constant is public inside an internal class, and other code in the assembly probably relies on getting '@' from it, whether or not the author noticed the name. Changing the value would still compile and would quietly alter behaviour. Renaming would break any such code outright, and marking the old names obsolete would add warnings for something that works. So both old names keep their values, and I add atsign for '@', amp for '&' and dollar for '$'. The summaries on the old names now say what they hold and point to the better choice. I avoid calling the new one "and", because that word has a meaning in C# patterns.

Take the text "a&b". Searching it with IndexOf(HexBank.ampersand) looks for '@' and gives -1; that stays so, but IndexOf(HexBank.amp) gives 1. For "a@b", both ampersand and atsign give 1. For "$5", doller and dollar both find index 0.

Because atsign equals ampersand and dollar equals doller, a switch cannot list both names of a pair as separate case labels; the compiler rejects the duplicate. That only affects code that adopts a new name beside the old one. In the XML comment the '&' has to be written as an entity, otherwise the documentation is malformed. A test should pin ampersand and atsign to '@', amp to '&', and doller and dollar to '$', so nobody later "fixes" the old value by accident.

@@ -7,9 +7,20 @@
     internal sealed class HexBank
     {
         /// <summary>
-        /// Character databank
+        /// Holds the at sign, despite its name; kept for existing callers.
+        /// Use <see cref="atsign"/> for '@' and <see cref="amp"/> for '&amp;'.
         /// </summary>
         public const char ampersand = '@'; // @
+
+        /// <summary>
+        /// At sign
+        /// </summary>
+        public const char atsign = '@'; // @
+
+        /// <summary>
+        /// The real ampersand character
+        /// </summary>
+        public const char amp = '&'; // &
 
         /// <summary>
         /// Character databank
@@ -61,9 +72,13 @@
         /// </summary>
         public const char currency = (Char)0xA4; // ¤
         /// <summary>
-        /// Character databank
+        /// Dollar sign under its older spelling; prefer <see cref="dollar"/>.
         /// </summary>
         public const char doller = '$'; // $
+        /// <summary>
+        /// Dollar sign
+        /// </summary>
+        public const char dollar = '$'; // $
         /// <summary>
         /// Character databank
         /// </summary>
